During a match every touch that arrives while input is open goes straight to GameProxy as a shout and plays the tap sound. Nothing stops a player from hammering the screen, so rapid taps flood the game logic and the audio, and mashing can beat honest play. A scene should be able to set a minimum interval between one player's accepted shouts. Taps inside that interval should be ignored. Each new set of cards should start without a carried-over wait. Existing scenes that set nothing must behave exactly as they do today.

Today the OnTouch branch of ETouchManager has one gate, `_flagInputOff`. While it is false, every touch casts its payload to `Players`, calls `GameProxy.OnShout` and plays "Tap". The mystery-box press is checked separately through `_flagMysteryBox`. BlockInput, CardsReady and the mystery-box events switch input on and off, but once it is open there is no limit on how often one player can shout. Shout handling is the core of this controller's job of gating input, so a throttle belongs here and not in GameProxy. GameProxy decides what a shout means. This class decides whether a touch counts as one.

I want the throttle to be per player. A single shared timestamp would let Player1's tap block Player2's, which is unfair in a two-player race. I will keep a `Dictionary<Players, float>` of the time each player's last accepted shout happened, measured with `Time.time`. The cooldown length is a float stored in a new field. That needs `System.Collections.Generic`, which the file does not import yet. `Time` and `Mathf` come from UnityEngine, which is already imported.

The file suggests two ways to configure this. One is a hard-coded constant, like the `8f` used for the mystery-box stop timer. The other is a value supplied by whoever builds the controller. A constant would force one value on every customer scene. Instead I am adding an optional third constructor parameter that defaults to `0f`. Main builds the controller with `new ControllerMovieStar(this, viewPack)`, and that call still compiles and keeps the current behaviour. A scene that wants throttling passes a value. I clamp it with `Mathf.Max(0f, ...)` so a negative number simply means no throttle rather than something odd. The constructor also clears the dictionary, so a controller always starts with no recorded shouts.

The check goes into a small helper, `ShoutAllowed`, placed right after ETouchManager. If the cooldown is zero or less it returns true at once, so the default path records nothing and behaves as before. Otherwise it looks up the player's last accepted time. If `now - last < _shoutCooldown` it returns false. If not, it stores `now` and returns true. Only accepted shouts are stamped, so a rejected tap never extends the wait. Mashing therefore cannot keep a player locked out for longer than the cooldown after their last real shout.

In the touch branch the condition becomes `!_flagInputOff && ShoutAllowed((Players)data)`. Because `&&` short-circuits, the payload cast and the bookkeeping only happen when input is open. This is exactly when the cast happened before, so a touch arriving while input is blocked behaves as it does today and leaves no timestamp. A throttled tap skips both `OnShout` and the "Tap" sound. Playing the sound for a shout the game ignored would mislead the player. The mystery-box press stays outside the throttle on purpose. During a box, input starts off, so a touch reaches only `OnMysteryBoxPress` until BlockInput or CardsReady reopens input, and the box game may well depend on rapid pressing. I am updating the comment above the check to say all of this, because its current wording describes only the two flags.

There is one fairness edge. A player who shouts at the very end of one card could still be inside the cooldown when the next card appears, and their first honest shout on the new card would be lost. CardsReady is where shouts become acceptable again, so that case will also clear the dictionary, and every player gets a clean slate for each set of cards. I am extending its comment to say so. The mystery-box paths need no change, since they never reopen input themselves. GameOver needs none either, because it closes input. Dispose removes listeners only, and the dictionary dies with the controller.

Here is an example with a cooldown of 0.5. Suppose input is open and Player1 taps at `Time.time` 10.0 and again at 10.3. Today both taps call `OnShout(Player1)` and play "Tap" twice. Under the new code the first tap is accepted and stamped at 10.0. For the second, 10.3 − 10.0 = 0.3 is less than 0.5, so it is dropped silently. A third tap at 10.5 gives 0.5, which is not less than 0.5, so it is accepted and restamps at 10.5. If Player2 taps at 10.3 instead, their entry is missing from the dictionary, so the tap goes through at once.

With the default, the same taps at 10.0 and 10.3 both go through, because `ShoutAllowed` returns true before reading or writing the dictionary. That is identical to the present behaviour. Nothing else changes for callers. All the events, payload types and the order of `OnShout` before `PlaySound("Tap")` stay as they are.

`Time.time` is scaled time. If something elsewhere probably sets the time scale to zero for a pause, the cooldown stops counting down as well. That seems right, because no shouts should land while paused anyway. Using scaled time also matches the delayed calls in `Utils.SetTimer`, which probably wait with `WaitForSeconds`, though I still need to confirm that.

A test should cover four cases. With the default cooldown, two rapid taps both reach `OnShout`. With a cooldown of 0.5, a second tap 0.3 later is dropped and one 0.5 later is accepted, since the comparison is strict. Each player's timer must be independent. A CardsReady between two taps inside the window must let the second tap through. It should also check that a rejected tap does not push the next allowed time forward.

@@ -14,6 +14,7 @@
 using Common.Pack;
 using Common.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Customer.MovieStar.Proxy;
 
@@ -41,15 +42,29 @@
 		/// OnMysteryBoxPress.
 		/// </summary>
 		bool _flagMysteryBox;
+		/// <summary>
+		/// Minimum seconds between two accepted shouts of the same player. Zero or less turns the
+		/// throttle off, so every touch with input open becomes a shout.
+		/// </summary>
+		float _shoutCooldown;
+		/// <summary>
+		/// Time.time of each player's last accepted shout. Only accepted shouts are stamped, and
+		/// CardsReady empties it so every new set of cards starts without a pending wait.
+		/// </summary>
+		Dictionary<Players, float> _lastShoutTime = new Dictionary<Players, float> ();
 		
 		
 		/// <summary>
 		/// MainGO must be set before InitViewManager hands viewPack to ViewProxy.Init. Listeners
 		/// must be registered before the start timer fires, so the first card's events are caught.
-		/// </summary>
-		public ControllerMovieStar (Main main,ViewPack viewPack)
+		/// shoutCooldown is the minimum interval in seconds between one player's accepted shouts;
+		/// the default of 0 keeps every touch with input open as a shout.
+		/// </summary>
+		public ControllerMovieStar (Main main,ViewPack viewPack, float shoutCooldown = 0f)
 		{
 			_flagInputOff = false;
+			_shoutCooldown = Mathf.Max (0f, shoutCooldown);
+			_lastShoutTime.Clear ();
 			this._main = main;
 			
 			//Set GameObject
@@ -109,8 +124,10 @@
 				case GameStreamEvent.OnTouch:
 				
 					// The input and mystery-box checks are independent: with input open and a box
-					// active, one touch both shouts and presses.
-					if (!_flagInputOff)
+					// active, one touch both shouts and presses. A shout inside the player's
+					// cooldown is dropped together with its tap sound; the box press below is
+					// never throttled.
+					if (!_flagInputOff && ShoutAllowed((Players)data))
 					{
 					 	GameProxy.OnShout((Players)data);
 					 	GameProgress.Sounds.PlaySound("Tap");
@@ -139,6 +156,28 @@
 		
 		
 		
+		/// <summary>
+		/// True when the player may shout now. With a positive cooldown, an accepted shout is
+		/// stamped with Time.time and later shouts are refused until the cooldown has passed.
+		/// </summary>
+		bool ShoutAllowed (Players player)
+		{
+			if (_shoutCooldown <= 0f)
+				return true;
+			
+			float now = Time.time;
+			float last;
+			
+			if (_lastShoutTime.TryGetValue (player, out last) && now - last < _shoutCooldown)
+				return false;
+			
+			_lastShoutTime[player] = now;
+			return true;
+		}
+		
+		
+		
+		
 		 //VIEW MANAGER
 		void InitViewManager (ViewPack viewPack)
 		{
@@ -188,8 +227,10 @@
 				case GameStreamEvent.CardsReady:
 					
 					// The cards are on the table, so shouts are accepted again; the cards are
-					// turned down after the payload's delay in seconds.
+					// turned down after the payload's delay in seconds. Shout cooldowns are reset,
+					// so a late shout on the previous cards cannot swallow the first one here.
 					_flagInputOff = false;
+					_lastShoutTime.Clear ();
 							
 					_main.StartCoroutine (
 						Utils.SetTimer ((float)data, ViewProxy.CardsDown));
